Scene manipulators give no sign when they are set up badly. If the viewport has no usable width at initialization, the drag rotation angle becomes infinite or otherwise meaningless, and nothing says so until the view misbehaves. Starting a manipulator that was never initialized is just as silent.

Report both situations as warnings through standard .NET tracing, naming the concrete manipulator and, for the width problem, the values involved. Normal initialization and start should also be traceable, but stay quiet unless someone turns that detail on. What the manipulators do must not change: same angle, same hooks, same order.

Initialize stores the scene context, divides Math.PI * 2.5 by SceneContext.Viewport.Width and goes straight on to OnInitialized. The result is used as it comes. Start is thinner still: it calls OnStarted and checks nothing. Both methods depend on conditions that the caller has to get right, and neither leaves a trace when those conditions are not met.

The width is the more treacherous of the two. The left side of the division is a double, so a width of zero does not throw; it yields positive infinity. A viewport that has not been laid out yet could plausibly report zero. The angle then looks like any other property value until a drag multiplies a pixel distance by it, and a distance of zero times infinity is NaN, which probably ends up in a camera or light position. By then the symptom is far from its cause. Initialize is where the cause is known, so the message belongs there.

With a width of 800 the present code sets RotationAngle to about 0.0098 and says nothing. With a width of 0 it sets Infinity and also says nothing. Under the new code the first case stores the same 0.0098 and emits an informational event with the width and the angle, while the second still stores Infinity but emits a warning carrying 0 and Infinity. I write the condition as a negated "greater than zero" instead of an equality test. That way it also catches a negative width, which would reverse drags, and a NaN width if the type allows one, because every greater-than comparison with NaN is false.

I considered clamping the width or throwing an exception. Either would change what callers get today: a clamp invents an angle nobody asked for, and an exception would break a caller that initializes early and perhaps initializes again later. The need here is to be told, so the assignment stays as it is and the message only reports it. I emit it before OnInitialized so that it is already out if a subclass hook fails on the bad value.

For Start, the check is whether SceneContext is still null. The light and camera controllers override OnStarted, and they probably reach for the camera or light there, so a missed Initialize most likely surfaces as a null reference inside the subclass. A warning just before the hook names the real mistake. The hook still runs, because a subclass that needs nothing from the context may start fine without one. When the context is present, an informational event records the start, which makes the order of the two calls readable in a trace.

For the channel I take a TraceSource from System.Diagnostics over plain Debug output. Debug calls vanish from release builds, and a layout timing problem is just the sort of thing that shows up there. A source also has its own level. I set the default to Warning, so the two problem messages come out with no configuration and the informational ones need the switch raised. The field is static because all manipulators can share one source, and each message starts with GetType().Name so that a light controller can be told from a camera controller.

TraceEvent is conditional on the TRACE symbol. Default project settings define it for release as well, but it still has to be checked for this project. The cost is negligible, since both methods should run rarely compared with mouse input. I leave the drag path alone for the opposite reason: an event per mouse move would bury the messages that matter.

A test can use a small subclass that records its hook calls. It should pin down that a zero width gives one warning, an infinite RotationAngle and a call to OnInitialized, and that a width of 800 gives no warning. Starting without initialization should give one warning and still reach OnStarted. The listener has to be attached to this source through the test configuration, because a TraceSource does not write to the listeners registered on Trace.

@@ -9,6 +9,7 @@
 using Sybelio.Graphics;
 using OpenTK;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Connecter.Components.ModelsVisualizer
@@ -17,6 +18,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Warnings are emitted by default. Informational messages need the level of this source
+        /// to be raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(
+            "Connecter.Components.ModelsVisualizer",
+            SourceLevels.Warning);
+
         private Vector3 mPivot;
 
         #endregion
@@ -118,6 +127,29 @@
             SceneContext = sceneContext;
             RotationAngle = Math.PI * 2.5 / SceneContext.Viewport.Width;
 
+            // A zero width makes the angle infinite and a negative one reverses drags. The negated
+            // comparison also catches NaN.
+            if (!(SceneContext.Viewport.Width > 0))
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: viewport width is {1} at initialization, rotation angle {2} is unusable.",
+                    GetType().Name,
+                    SceneContext.Viewport.Width,
+                    RotationAngle);
+            }
+            else
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0}: initializing with viewport width {1}, rotation angle {2}.",
+                    GetType().Name,
+                    SceneContext.Viewport.Width,
+                    RotationAngle);
+            }
+
             OnInitialized();
         }
 
@@ -128,6 +160,20 @@
 
         public void Start()
         {
+            if (SceneContext == null)
+            {
+                // Only reported: the hook still runs, as some subclasses may not need the context.
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: started before Initialize, there is no scene context.",
+                    GetType().Name);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}: starting.", GetType().Name);
+            }
+
             OnStarted();
         }
 
